When the program opens a modal dialog that a test gave no answer for, or an answer was queued for the wrong form type, the shared UI thread blocks inside that dialog. The test then waits the full 60 seconds, and the failure only lists the open forms. That makes such mistakes slow and hard to read. The harness should close an unanswered modal dialog after a reasonable wait and fail with its name, and say which queued answers are still unused. Tests should also be able to assert that every dialog they prepared an answer for actually appeared.

The harness runs all WinForms work on one STA thread. A timer on that thread answers modal forms. Message boxes get the current `Reply`. Other forms get the first queued answer registered for their type through `Answer<T>` or `AnswerPath`, and that answer is removed from `answers` and posted with `BeginInvoke`. If a modal form's type has no entry in `answers`, the timer skips it. The form then sits in its `ShowDialog` loop indefinitely. `Ui` waits on its event for 60 seconds and then fails with "UI work did not finish; open: …" plus the open form names.

This has two costs. Every mistake in a test's dialog script costs a minute per failing test, and tests run one after another because parallelisation is disabled. The message also does not help much. The most common cause is a missing answer, or an answer queued for a type that never shows. Take `Answer<Login>` queued while the program opens some other form first. The answer stays in the list and nothing says so. A third problem is in the other direction. A test that expects a dialog and queues an answer for it has no way to check that the dialog really appeared. An unused answer just lingers until the next `Fresh()` clears it.

I want the timer to notice a modal form that nobody answers, give it a grace period, then close it as Cancel and record it. `Ui` should then fail with that form's name. The queued action on the UI thread will keep running to completion after the dialog closes, so `Ui` returns normally, only with an error. I also want both failure messages to list the types whose answers are still waiting. On top of that I want a public check that all queued answers were used.

Which form should the timer watch? Looping over every open modal form and counting each one is wrong. An answer posted to form A may itself open form B with `ShowDialog`. While B runs, A is still visible and modal, and its answer has already been consumed. A would look unanswered even though it is blocked on B by design. Only the newest visible modal form is the one actually waiting for input. So `WatchUnanswered` takes `Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal)`. That relies on `OpenForms` keeping the forms in the order they were opened, which is probably so. The counter `stuckTicks` only grows while that same form stays on top. Any change of top form resets it. That includes a nested dialog opening, the form closing, or a message box appearing above it.

The watch runs after the existing answering loop in the same tick, rather than being mixed into it. So a form answered this tick can still be the top one for a tick or two, until its posted action runs. That is harmless because the grace period dwarfs it. Message boxes are skipped explicitly, since the loop above already answers them with `Reply`.

I considered making the unanswered branch of the answering loop close the form immediately. That would break a form that legitimately shows modally and closes itself, like a progress window that finishes work and closes itself. Such a dialog would be killed at the first tick. So the wait is a constant, `Patience`, of 200 ticks. At 50 ms a tick that gives a self-closing dialog ten seconds, and a real missing answer still fails six times faster than the 60-second limit. A timer tick cannot fire while the UI thread is busy inside a handler. So long synchronous work run by an answer does not eat into this time at all.

Closing uses `top.DialogResult = DialogResult.Cancel`, the same way the loop already closes forms. For a file dialog's `DialogForm`, the existing comment in `AnswerPath` notes that closing counts as Cancel, so the program sees a cancelled dialog. The name is recorded as the type name plus the form's caption in quotes. Two dialogs of the same class opened from different places can then still be told apart.

Now reporting. `unanswered` is only touched on the UI thread. It is cleared at the start of each queued action, so it belongs to one `Ui` call. A cancelled dialog often makes the program fail afterwards, for example with a null path or a missing row. That follow-on exception is misleading on its own. So the `finally` block wraps whatever `error` already holds inside an `InvalidOperationException`, "No answer for …", keeping the original as the inner exception. If nothing failed, the inner exception is simply null. `Ui` then wraps this in "UI work failed" as before. Exceptions that had no unanswered dialog behind them pass through exactly as today.

A helper `Waiting()` returns "; answers still waiting for: " followed by the type names left in `answers`, or an empty string if none are left. It is appended to the "No answer" message and to the 60-second timeout message. The timeout message can still occur, for instance when the UI thread is stuck in a loop. In the timeout case it reads `answers` from the test thread while the UI thread may still touch it. That mirrors how the timeout message already reads `Application.OpenForms` from the test thread, and it is for diagnostics only.

`AssertAnswered()` reads `Waiting()` through `Ui`, so the list is read on the thread that owns it. It fails with "Expected dialogs did not show" plus that suffix. Calling it is opt-in, so no existing test changes behaviour. I deliberately do not fail `Ui` automatically when answers remain. A test may queue an answer in one `Ui` call for a dialog that only opens in the next one. `Start` probably works like that, since it queues the `Login` answer before `app.Show()`.

Example one: a test calls `Harness.OpenDevice(t)` and then clicks something that opens a modal confirmation form with no queued answer. Today the call blocks for 60 seconds and then asserts "UI work did not finish; open: MainApp, ThatForm(modal)". With the new lines, the form is newest for 200 consecutive ticks, about ten seconds, and is then cancelled. The action finishes, and `Ui` throws "UI work failed" around "No answer for ThatForm \"its caption\"". If the test had queued `Answer<OtherForm>` by mistake, the message continues with "; answers still waiting for: OtherForm".

Example two: the `Login` answer queued in `Start`. The login form appears, gets the answer on the next tick and closes within a tick or two. The counter never gets near 200, `unanswered` stays empty, and `Ui` behaves exactly as today. A nested case, such as an answer that clicks a button opening a folder dialog answered with `AnswerPath`, resets the counter when the folder dialog becomes newest. The outer form is never counted while it is blocked.

A test of the harness itself should pin down a few things. A modal form with no answer makes `Ui` throw with its name within well under 60 seconds. An answer for the wrong type shows up in the message. `AssertAnswered` fails while an answer is still queued and passes after `Fresh()` or after the dialog has shown. A dialog that closes itself within a few seconds is not reported. The class summary says the harness answers modal dialogs. It should now also say that unanswered ones are closed and reported, so I am updating that comment. `Ui` gets a short summary of what it fails with.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Runs WinForms work on one STA thread shared by every test, answers the modal dialogs the
-    /// program opens, and gives each test fresh copies of the shipped databases.
+    /// program opens, closes and reports any modal dialog left without an answer, and gives each
+    /// test fresh copies of the shipped databases.
     /// </summary>
     public static class Harness
     {
@@ -32,6 +33,16 @@
         /// <summary>What message boxes are answered with.</summary>
         public static DialogResult Reply = DialogResult.Yes;
         static readonly List<KeyValuePair<Type, Action<Form>>> answers = new List<KeyValuePair<Type, Action<Form>>>();
+        /// <summary>
+        /// Ticks of the answering timer (50 ms each) that the newest modal form may stay open with
+        /// no answer before it is closed as Cancel and reported; a dialog that closes itself, such
+        /// as one showing progress, has this long to do so.
+        /// </summary>
+        const int Patience = 200;
+        static Form stuck;
+        static int stuckTicks;
+        /// <summary>Modal forms closed during the current Ui call because nothing answered them.</summary>
+        static readonly List<string> unanswered = new List<string>();
 
         static Harness()
         {
@@ -74,6 +85,10 @@
 
         static Exception escaped;
 
+        /// <summary>
+        /// Runs the action on the UI thread; fails with what it threw, with an exception a handler
+        /// let escape, or with the modal forms that had to be closed because nothing answered them.
+        /// </summary>
         public static void Ui(Action action)
         {
             Exception error = escaped = null;
@@ -81,12 +96,19 @@
             {
                 queue.Add(() =>
                 {
+                    unanswered.Clear();
                     try { action(); if (escaped != null) throw escaped; }
                     catch (Exception ex) { error = ex; }
-                    finally { done.Set(); }
+                    finally
+                    {
+                        // a dialog nobody answered explains whatever went wrong after it was cancelled
+                        if (unanswered.Count > 0)
+                            error = new InvalidOperationException("No answer for " + string.Join(", ", unanswered) + Waiting(), error);
+                        done.Set();
+                    }
                 });
                 if (!done.Wait(TimeSpan.FromSeconds(60)))
-                    Assert.True(false, "UI work did not finish; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Modal ? "(modal)" : ""))));
+                    Assert.True(false, "UI work did not finish; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Modal ? "(modal)" : ""))) + Waiting());
             }
             if (error != null) throw new Exception("UI work failed", error);
         }
@@ -113,6 +135,20 @@
                 }
                 f.DialogResult = paths.Length > 0 ? DialogResult.OK : DialogResult.Cancel;
             }));
+        }
+
+        /// <summary>The form types answers are still queued for, to tell a missing answer from one given for the wrong type.</summary>
+        static string Waiting()
+        {
+            return answers.Count == 0 ? "" : "; answers still waiting for: " + string.Join(", ", answers.Select(a => a.Key.Name));
+        }
+
+        /// <summary>Fails if an answer given with Answer or AnswerPath was never used, that is its form never showed.</summary>
+        public static void AssertAnswered()
+        {
+            string left = null;
+            Ui(() => left = Waiting());
+            Assert.True(left == "", "Expected dialogs did not show" + left);
         }
 
         static void AnswerOpenForms()
@@ -134,6 +170,28 @@
                 // answer may open a message box that needs answering too.
                 f.BeginInvoke(act, f);
             }
+            WatchUnanswered();
+        }
+
+        /// <summary>
+        /// Closes the newest modal form as Cancel once it has stayed on top for Patience ticks, and
+        /// notes it for Ui to report, instead of leaving the work hanging until Ui gives up. Only the
+        /// newest counts: an older one is waiting on the dialog it opened, not on an answer.
+        /// </summary>
+        static void WatchUnanswered()
+        {
+            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+            if (top == null || top.GetType().Name == "MessageBoxForm" || top != stuck)
+            {
+                stuck = top;
+                stuckTicks = 0;
+                return;
+            }
+            if (++stuckTicks < Patience) return;
+            unanswered.Add(top.GetType().Name + " \"" + top.Text + "\"");
+            stuck = null;
+            stuckTicks = 0;
+            top.DialogResult = DialogResult.Cancel;
         }
 
         public static T Get<T>(object o, string name) where T : Control
